The running firmware object reports the controller's current time and the time it was last queried, but only as raw text. Anyone who wants to know how stale the firmware information is has to parse both strings and subtract them, and each script ends up guessing the date layout its own way. Let callers ask the object directly how much time lies between the last query and the reported current time, and let them state the date layout when the usual reading does not suit. Missing or unreadable times must give no answer instead of an error. Existing values and the XML stay as they are.

The object carries two moments that only mean something together: currentTime and lastQueriedTimeStamp. The comment above the currentTime field says that both are kept as raw attribute text and not parsed into dates, and the header says callers read the values only through getters. So the one question these two attributes invite, how old the firmware information is, gets no answer from the class. Every caller has to do the parsing and the subtraction itself.

I want the subtraction here because both texts come from the same loaded element. The tempting shortcut for a script is to compare lastQueriedTimeStamp with the local clock, and that goes wrong as soon as the managed machine's clock or time zone differs from the workstation's. Comparing it with currentTime avoids that, since both ends of the interval are reported by the same side. The answer then describes the moment the object was loaded and does not grow while a caller holds on to it.

The alternative is to change the two fields to dates and parse them on load. I reject it because the string getters are public and the text has to go back out exactly as it came in; a parsed date written out again could differ in layout. Parsing on demand leaves the stored text alone. I also prefer a method to another property. There is a Get cmdlet registered for this type, so instances probably reach PowerShell output, where a new public property would probably appear as an extra column. A method, GetTimeSinceLastQuery, does not have that effect.

Nothing in these lines states which date layout the server uses, so I should not hard-code one. By default I read the text with the invariant culture, which makes the result independent of the workstation's regional settings. For layouts this misreads or refuses, an optional format argument switches to an exact match and applies to both texts. The invariant culture reads an ambiguous numeric date month first, so a day-first server really does need the format. I mention that here because a silent swap of day and month is the most likely wrong answer.

Take currentTime "2014-03-19 12:03:11" and lastQueriedTimeStamp "2014-03-19 11:33:11". Today a caller gets those two strings and nothing more; with the method the result is a TimeSpan of 30 minutes. Take "19/03/2014 12:03:11" and "19/03/2014 11:33:11" instead. Called without a format the method returns null, because there is no month 19, and with "dd/MM/yyyy HH:mm:ss" it returns 30 minutes again.

I parse into DateTimeOffset and treat a text without an offset as UTC. When neither text has an offset, the assumption cancels out in the subtraction, and no daylight saving jump of the workstation can slip in. When both carry offsets, these are honoured, even if they differ. If only one has an offset, the result rests on the other being UTC, which is a guess but a stated one. A text that holds only a time of day is given today's date by the default parser, so two such texts on either side of midnight come out wrong; I accept that, as there is no date to recover.

A null or empty text makes the try-style parsers return false, so a freshly constructed object or one with a missing attribute yields null and needs no separate check. Null is better than zero here, because zero would claim the information is perfectly fresh. If the last query is later than the current time, for instance after a clock was set back, I return the negative span as it is. Clamping it would hide the odd clock from the caller. The header and the field comment both need adjusting, since the texts are now parsed in one place.

Tests should load an element with both attributes and pin the 30 minute case, the day-first pair with and without a format, a missing attribute, unreadable text, a reversed pair giving a negative span, and two equal instants written with different offsets giving zero. One more should run the default case under a non-English thread culture. After the call, CurrentTime and LastQueriedTimeStamp should still return the exact text that was loaded.

@@ -4,12 +4,15 @@
  * children. LoadFromXml assigns the private fields from attributes and creates one child per
  * nested element through ClassFactory. WriteXml emits the attributes and then those children. Its
  * rn is the fixed text "currentFirmware", which MakeRn returns and Meta uses as its naming
- * pattern. Callers read the values only through getters without setters.
+ * pattern. Callers read the values only through getters without setters, and can ask
+ * GetTimeSinceLastQuery for the time between the two timestamps.
  */
 #pragma warning disable 1591
 
 namespace Calranex.Zalvero
 {
+    using System;
+    using System.Globalization;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -46,8 +49,8 @@
         private string childAction;
 
         /// <summary>
-        /// currentTime and lastQueriedTimeStamp are kept as the raw attribute text, not parsed into
-        /// dates.
+        /// currentTime and lastQueriedTimeStamp are kept as the raw attribute text. Only
+        /// GetTimeSinceLastQuery parses them into dates, on each call, and it stores nothing.
         /// </summary>
         private string currentTime;
 
@@ -94,6 +97,26 @@
             {
                 return this.lastQueriedTimeStamp;
             }
+        }
+
+        /// <summary>
+        /// Time from lastQueriedTimeStamp to currentTime. Both come from the loaded XML, so the
+        /// result is not measured against the local clock. It is null when either text is missing or
+        /// unreadable, and negative when the last query is later than the current time.
+        /// </summary>
+        /// <param name="format">
+        /// Exact date format of both texts, or null for any form that the invariant culture reads.
+        /// </param>
+        public TimeSpan? GetTimeSinceLastQuery(string format = null)
+        {
+            DateTimeOffset current;
+            DateTimeOffset lastQueried;
+            if (!TryParseTimestamp(this.currentTime, format, out current)
+                || !TryParseTimestamp(this.lastQueriedTimeStamp, format, out lastQueried))
+            {
+                return null;
+            }
+            return current - lastQueried;
         }
 
         public void AddChild(ManagedObject mo)
@@ -218,6 +241,18 @@
             }
         }
 
+        private static bool TryParseTimestamp(string text, string format, out DateTimeOffset value)
+        {
+            // A text without an offset counts as UTC, so the local time zone and its daylight
+            // saving changes cannot distort the difference.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces;
+            if (format == null)
+            {
+                return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, styles, out value);
+            }
+            return DateTimeOffset.TryParseExact(text, format, CultureInfo.InvariantCulture, styles, out value);
+        }
+
         public static string MakeRn()
         {
             // A constant, because the naming pattern in Meta has no variable part.
